Rebuilding a macroblock is hard to follow and easy to break. The test that picks the kind of prediction is written out three times, the check for modes that use block 24 twice, and the vector limits are spelled out separately for each component and again for the halved vectors. One long method also mixes setup, prediction and residual work. Each rule should be stated once, and prediction and residual should read as separate stages. Decoded output, call order and existing method signatures must stay as they are wherever a macroblock's low edge does not lie past its high edge.

The weakness here is repetition of decisions that have to agree. The condition `state.li == 0 || state.lf[state.lg].Ⴓ.Ⴀ == 0` stands in `ReconstructSkippedMacroblock`, again at the head of the prediction choice in `ReconstructMacroblock`, and a third time inside the residual choice, joined to a `BandIndex.Chroma` test. The comment in the skip method even has to tell the reader that it is the same test as the other one. A comment like that is a promise nobody enforces. If one copy changes and the others do not, a skipped macroblock and a coded one start predicting by different rules.

The mode check has the same trouble. The early return asks whether the mode is neither `BandIndex.Chroma` nor `BandIndex.Direct` and whether `eobTotal` is 0, and later the residual choice asks the same mode question to decide whether `state.ld[24]` takes part. These are one fact about the macroblock, and I want it to have one name, because the early return is only sound for the modes that the later branch would send through block 24.

The vector limits are the third case. `ClampMotionVector` writes the pair of comparisons once for `Ⴐ` and once for `la`, and `ClampChromaMotionVector` writes them again in a different form, with conditional expressions that run one after another. The constants `24 * 8`, `40`, `18 * 8` and `16 * 8` therefore appear in four sets. The rule itself is the same everywhere: compare against a threshold, and if the value lies beyond it, store a target that is nearer in. The second method only doubles the value before comparing and halves the target before storing.

I put that rule in one helper, `ClampVectorComponent`, which takes the value, the low and high edges and a shift. A shift of 0 gives the plain form and a shift of 1 gives the doubled comparison and halved target. The value parameter is an `int`, so a narrower field widens into it without a cast, and the result is cast to `short` just as the present assignments do. Both existing methods keep their names and parameters and become two calls each.

Concrete values make the equivalence easy to check. Take `ႥႠ` at 0 in the plain form. The threshold is -152, so an `Ⴐ` of -160 becomes -128 and an `Ⴐ` of -140 stays, under the present lines and under the helper. In the halved form with the same edge, -80 doubles to -160, falls below -152, and is stored as -64. A value of -76 doubles to exactly -152, and since the comparison is strict it is kept in both versions.

The high side works out the same way. With `ႥႥ` at 0 the threshold is 144 and the target is 128, so a plain 150 becomes 128. In the halved form 73 doubles to 146 and becomes 64, while 72 doubles to 144 and is left alone. Negative halving deserves a look too: with `ႥႠ` at -8 the target is -136, and shifting right by one gives -68. The helper uses the same right shift on the same sum, so the rounding of any odd target matches as well.

There is one place where the two forms really differ, and I want to be plain about it. The present halved version checks the high side after the low side has already been applied, whereas the helper returns as soon as the low side matches. That matters only if the low target itself lies beyond the high threshold, which needs `ႥႠ` to exceed `ႥႥ` by more than 272. With 400 and 0, for example, a value of 100 first becomes 136 and then 64 today, and would stop at 136 with the helper. A low edge that far past the high edge makes no sense as a pair of bounds, so it probably never occurs. The plain version already stops at the first match, so the helper follows that.

For the two decisions I add small predicates, `UsesPairedPrediction` and `UsesSecondOrderBlock`. I considered computing both once at the top of `ReconstructMacroblock` and passing booleans along, but the entry call may probably touch the macroblock's fields while it reads tokens, and a value taken too early could go stale. Asking at the point of use reads the same fields at the same moment as the present conditions. The cost is a couple of field reads per macroblock, which the present code already pays.

The predicates only read. That also decides how I treat the field that records the outcome: the assignments to `Ⴈ` stay written through the full `state.lf[state.lg].Ⴓ` path. I do not introduce a shared local for the macroblock's information, since nothing in the method needs one and an assignment through a local would be right only if that object is a reference type.

Then there is the length of `ReconstructMacroblock`. After the early return and the level setup, what remains falls into two parts that already sit one after the other: the prediction calls, then the residual calls. I make them `RunFullPrediction` and `AddMacroblockResidual`, called in that order. The bodies stay where they are in the file, at the same depth, so the order of every call into `BandTables` and `decoder.wz` is the order of today. `decoder` goes to the residual stage by `ref`, as it does in the calls around it, while the prediction stage needs only `state`.

The split is not perfectly clean, and I prefer to say so in a comment over forcing it. When the paired prediction applies and the mode is `BandIndex.Chroma`, the residual stage goes through the blocks in a loop of its own instead of making one call for all of them. Some per-block work therefore probably belongs to both stages at once. Pulling it forward into the prediction stage would change the order of work between neighbouring blocks, which is precisely what must not move, so the loop remains with the residual.

I also thought about merging the skip path and the full path into a single prediction method with a flag. They share the test but not the calls: the skip path uses `ႤႨ` in its paired branch, while the full path uses `ႤႤ` and then looks at the mode. A flag would bring back the tangle in another form. Sharing the question and leaving the answers apart is the smaller and safer step.

Two comments need care. The one in the skip method that points to a matching test elsewhere is no longer needed in that form, because the shared predicate carries the explanation. The one above the final `decoder.wz.Ⴈ` call says it runs on every path that did not return, which stops making sense in a method without an early return, so it should say that the call follows whichever branch was taken. Its explanation of the 256 offset still holds and stays.

A test should pin the clamp first, since it is the only arithmetic being rewritten: values exactly on each threshold, one step beyond it and well inside, for both components and for both the plain and halved forms, with a non-zero edge among them. Beyond that, decoding a stream that contains macroblocks in `Chroma` mode, in `Direct` mode and in another mode, each with and without coded entries, and comparing the frames byte for byte with those from the present code covers the stages. The case with `eobTotal` at 0 matters most, because it must still return early in the other modes and still go through both stages in `Chroma` and `Direct`.

@@ -78,11 +78,24 @@
             state.ld[24].kr = header.Ⴈ[q];
         }
 
+        private static bool UsesPairedPrediction(BlockState2 state)
+        {
+            // Chooses between the paired BandTables calls and the single one. The skip path and
+            // the full path both ask here, so they always predict by the same rule.
+            return state.li == 0 || state.lf[state.lg].Ⴓ.Ⴀ == 0;
+        }
+
+        private static bool UsesSecondOrderBlock(BlockState2 state)
+        {
+            // Chroma and Direct are the two modes whose residual does not go through block 24.
+            var mode = state.lf[state.lg].Ⴓ.Ⴗ;
+            return mode != BandIndex.Chroma && mode != BandIndex.Direct;
+        }
+
         internal static void ReconstructSkippedMacroblock(ref ReadBuffer decoder, BlockState2 state)
         {
-            // This is the same test as the prediction choice in ReconstructMacroblock: it makes
-            // either two BandTables calls or calls ႷႥ alone.
-            if (state.li == 0 || state.lf[state.lg].Ⴓ.Ⴀ == 0)
+            // Makes either two BandTables calls or calls ႷႥ alone.
+            if (UsesPairedPrediction(state))
             {
                 BandTables.ႤႨ(state);
                 BandTables.ht(state);
@@ -93,39 +106,35 @@
             }
         }
 
+        private static short ClampVectorComponent(int value, int lowEdge, int highEdge, int shift)
+        {
+            // Thresholds and targets differ: 24 * 8 - 40 is 152. With lowEdge and shift at 0, a
+            // value below -152 becomes -128, while -140 is kept. The upper side works the same way
+            // with highEdge + 144 and highEdge + 128. With shift at 1, twice the value is compared
+            // and half the target is returned, so -80 doubles to -160 and becomes -64.
+            int scaled = value << shift;
+            if (scaled < lowEdge - 24 * 8 + 40)
+            {
+                return (short)((lowEdge - 16 * 8) >> shift);
+            }
+            if (scaled > highEdge + 18 * 8)
+            {
+                return (short)((highEdge + 16 * 8) >> shift);
+            }
+            return (short)value;
+        }
+
         internal static void ClampMotionVector(BlockState mv, BlockState2 state)
         {
-            // Thresholds and targets differ: 24 * 8 - 40 is 152. With ႥႠ at 0, an Ⴐ below -152
-            // becomes -128, while -140 is kept. The upper side works the same way with ႥႥ + 144
-            // and ႥႥ + 128.
-            if (mv.Ⴐ < state.ႥႠ - 24 * 8 + 40)
-            {
-                mv.Ⴐ = (short)(state.ႥႠ - 16 * 8);
-            }
-            else if (mv.Ⴐ > state.ႥႥ + 18 * 8)
-            {
-                mv.Ⴐ = (short)(state.ႥႥ + 16 * 8);
-            }
-
-            if (mv.la < state.ႥႣ - 24 * 8 + 40)
-            {
-                mv.la = (short)(state.ႥႣ - 16 * 8);
-            }
-            else if (mv.la > state.ႥႤ + 18 * 8)
-            {
-                mv.la = (short)(state.ႥႤ + 16 * 8);
-            }
+            mv.Ⴐ = ClampVectorComponent(mv.Ⴐ, state.ႥႠ, state.ႥႥ, 0);
+            mv.la = ClampVectorComponent(mv.la, state.ႥႣ, state.ႥႤ, 0);
         }
 
         internal static void ClampChromaMotionVector(BlockState mv, BlockState2 state)
         {
-            // Compares twice the value against the same bounds and stores half the target. With ႥႠ
-            // at 0, an Ⴐ of -80 doubles to -160, which is below -152, so it becomes -64. Each line
-            // reads the result of the line before it.
-            mv.Ⴐ = (short)((2 * mv.Ⴐ < state.ႥႠ - 24 * 8 + 40) ? (state.ႥႠ - 16 * 8) >> 1 : mv.Ⴐ);
-            mv.Ⴐ = (short)((2 * mv.Ⴐ > state.ႥႥ + 18 * 8) ? (state.ႥႥ + 16 * 8) >> 1 : mv.Ⴐ);
-            mv.la = (short)((2 * mv.la < state.ႥႣ - 24 * 8 + 40) ? (state.ႥႣ - 16 * 8) >> 1 : mv.la);
-            mv.la = (short)((2 * mv.la > state.ႥႤ + 18 * 8) ? (state.ႥႤ + 16 * 8) >> 1 : mv.la);
+            // Same edges as ClampMotionVector, but these vectors count in steps twice as large.
+            mv.Ⴐ = ClampVectorComponent(mv.Ⴐ, state.ႥႠ, state.ႥႥ, 1);
+            mv.la = ClampVectorComponent(mv.la, state.ႥႣ, state.ႥႤ, 1);
         }
 
         public static void ClampMotionVectors(BlockState2 state)
@@ -174,7 +183,7 @@
 
             state.lf[state.lg].Ⴓ.Ⴈ = 1;
             // Returning here leaves Ⴈ at 0 and skips the level setup and all residual calls.
-            if (state.lf[state.lg].Ⴓ.Ⴗ != BandIndex.Chroma && state.lf[state.lg].Ⴓ.Ⴗ != BandIndex.Direct && eobTotal == 0)
+            if (UsesSecondOrderBlock(state) && eobTotal == 0)
             {
                 state.lf[state.lg].Ⴓ.Ⴈ = 0;
                 ReconstructSkippedMacroblock(ref decoder, state);
@@ -187,7 +196,15 @@
                 InitMacroblockDequantizer(ref decoder, state);
             }
 
-            if (state.li == 0 || state.lf[state.lg].Ⴓ.Ⴀ == 0)
+            RunFullPrediction(state);
+            AddMacroblockResidual(ref decoder, state);
+        }
+
+        private static void RunFullPrediction(BlockState2 state)
+        {
+            // Prediction for a macroblock that did not take the skip path. In Chroma mode some
+            // per-block work is left to the loop in AddMacroblockResidual.
+            if (UsesPairedPrediction(state))
             {
                 BandTables.ႤႤ(state);
                 if (state.lf[state.lg].Ⴓ.Ⴗ == BandIndex.Chroma)
@@ -203,8 +220,13 @@
             {
                 BandTables.ႷႣ(state);
             }
-
-            if (state.lf[state.lg].Ⴓ.Ⴗ != BandIndex.Chroma && state.lf[state.lg].Ⴓ.Ⴗ != BandIndex.Direct)
+        }
+
+        private static void AddMacroblockResidual(ref ReadBuffer decoder, BlockState2 state)
+        {
+            // Must follow RunFullPrediction. One of three branches handles blocks 0 to 15, and the
+            // last call handles the blocks from 16 on.
+            if (UsesSecondOrderBlock(state))
             {
                 var secondOrder = state.ld[24] as ChannelBuffer;
                 decoder.wz.Ⴄ(secondOrder);
@@ -223,7 +245,7 @@
                 // Receives block 24's Ⴃ and Ⴄ, the same values passed to the calls above.
                 decoder.wz.Ⴗ(state.Ⴓ, state.Ⴅ, state.ld[0].kr, state.ld[0].ks, state.Ⴍ, state.Ⴀ, new BitWriter(state.Ⴈ.su), state.Ⴈ.sp, state.lc, 0, state.ld[24].Ⴃ, state.ld[24].Ⴄ);
             }
-            else if ((state.li == 0 || state.lf[state.lg].Ⴓ.Ⴀ == 0) && state.lf[state.lg].Ⴓ.Ⴗ == BandIndex.Chroma)
+            else if (UsesPairedPrediction(state) && state.lf[state.lg].Ⴓ.Ⴗ == BandIndex.Chroma)
             {
                 for (int i = 0; i < 16; i++)
                 {
@@ -247,7 +269,7 @@
                 decoder.wz.xg(state.Ⴓ, state.Ⴅ, state.ld[0].kr, state.ld[0].ks, state.Ⴍ, state.Ⴀ, new BitWriter(state.Ⴈ.su), state.Ⴈ.sp, state.lc, 0);
             }
 
-            // Runs on every path that did not return. 256 is 16 × 16, the 16-entry span per block
+            // Runs whichever branch was taken above. 256 is 16 × 16, the 16-entry span per block
             // shown by Array.Clear, so this call starts at block 16, just as lc index 16 does.
             decoder.wz.Ⴈ(state.Ⴓ, state.Ⴅ + 256, state.ld[16].kr, state.ld[16].ks, state.Ⴍ, state.Ⴀ + 256, new BitWriter(state.Ⴈ.sv), new BitWriter(state.Ⴈ.sw), state.Ⴈ.st, state.lc, 16);
         }
